Employee records carry the shift group and the procedure only as separate codes and names. Every screen that shows them has to build its own label and decide what to print when a part is missing, so wording can differ. Each record should offer ready-made, read-only display text for both, with no stray separator or missing-value artefact. The existing codes and names must stay as they are.

The record exposes GroupCode and GroupName as two independent strings, and the procedure follows the same pattern with its own backing fields. Nothing in these properties says how a code and a name belong together on screen. A list or form that wants one readable label has to concatenate them itself, and each place is free to choose its own separator and its own treatment of a missing half. That is a text problem, and the record is the one spot all such screens share.

I add two read-only properties, GroupDisplay and ProcedureDisplay, next to the values they are made from. Both go through one small private helper, JoinCodeAndName, so the separator and the rules for gaps are written once. I prefer properties to methods because data binding works on properties. I compute the text on every read instead of storing it, because the codes and names have public setters and a stored label would go stale as soon as someone assigns a new name. Building the label in the SQL would have the same staleness problem and would mix presentation into the query.

Take GroupCode "G1" and GroupName "Day". Today a caller gets those two strings and nothing combined; with the change GroupDisplay gives "G1 - Day". Now take a record whose ProcedureCode and ProcedureName are both null, which is probably what an employee without an assigned procedure looks like. A screen that naively joins the two with a dash prints " - " today, while ProcedureDisplay gives an empty string. If only the code is present, say "P10", the label is "P10"; if only the name is present, the label is that name alone. The helper treats null and empty alike, but it does not trim, so a value made of spaces still counts as present. I leave that alone, since silently altering stored text is not the aim here.

The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected. Since the new properties have no setter, XmlSerializer skips them and XML output keeps its shape. Anything that lists all public readable properties, such as a grid with automatic columns or a JSON serializer, would pick up two more entries; that is a visible effect worth knowing about. I also still have to check that the base class does not map columns by walking over every property, although a property without a setter is an unlikely target for that.

A test should pin down the four combinations for each label: both parts, code only, name only, and neither, the last one returning an empty string and not null. It should also change GroupName after a first read and confirm that GroupDisplay follows, and do the same for ProcedureName, because that is the reason for computing the text on demand.

@@ -22,6 +22,14 @@
 
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Shift group label for display, for example "G1 - Day".
+        /// </summary>
+        public string GroupDisplay
+        {
+            get { return JoinCodeAndName(GroupCode, GroupName); }
+        }
+
         private string _ProcedureCode;
 
         public string ProcedureCode
@@ -36,6 +44,32 @@
         {
             get { return _ProcedureName; }
             set { _ProcedureName = value; }
+        }
+
+        /// <summary>
+        /// Procedure label for display, for example "P10 - Welding". Empty when neither the code
+        /// nor the name is set.
+        /// </summary>
+        public string ProcedureDisplay
+        {
+            get { return JoinCodeAndName(_ProcedureCode, _ProcedureName); }
+        }
+
+        /// <summary>
+        /// Builds the text "code - name". When one part is null or empty the other is returned
+        /// alone, without the separator. When both are missing the result is an empty string.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? "";
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return code + " - " + name;
         }
 
         public string UserID { get; set; }
